The arena manager can tell the client whether the arena is open and when it next opens, but not when the session running now ends. Screens need that closing moment in server local time to show players how long they can still sign up.

The class summary at the top says the arena config is used for two things: whether the arena is open now and when it next opens. GetNextOpenTime covers the second by looking for the earliest upcoming start. Nothing offers the end of the session in progress, although each configured window carries an end as well as a start. The activity list already takes its next opening from this manager, so a closing time belongs beside it.

I add GetCurrentCloseTime as a separate query. Giving GetNextOpenTime a second meaning while the arena is open would change what its present caller receives. A window counts as open when its start is over and its end is not, both judged by TimeIsOver against server local time. When nothing is open, or the config or game object is missing, the result is the default DateTime, the same "nothing found" value that GetNextOpenTime documents. A caller must check for it before showing a countdown.

The window end is a weekday and a clock time, so it has to become a real date. A weekday of -1 means daily and stays on today. Otherwise the day offset is taken modulo 7, which also handles Sunday being 0 in DayOfWeek but 7 in the config. On a Friday at 20:30, a window ending on weekday 5 at 21:00 gives (5 - 5 + 7) % 7 = 0, so today at 21:00; one ending on weekday 7 gives 2, so Sunday. On a Sunday, weekday 7 gives (7 - 0 + 7) % 7 = 0, again today. At present there is no call that answers any of these.

If two open windows overlap, the latest end wins, because the arena stays open until then. Windows that merely follow one another are not joined, so the answer is the end of the current one. Tests should pin down a daily window, a weekly window that ends on a later day, the Sunday case, two overlapping windows, and the default value when nothing is open. The class summary also needs to mention the new answer.

@@ -5,7 +5,8 @@
  * handling and then opens, refreshes or closes the arena dialogs. Because the arena has one
  * instance, the register-list overrides ignore the instance id and treat any stored entry as the
  * arena. It also holds the player's weekly and daily results, rank and reward-rate status, and
- * uses the arena config to tell whether the arena is open now and when it next opens.
+ * uses the arena config to tell whether the arena is open now, when the current session ends and
+ * when the arena next opens.
  */
 using GNET;
 
@@ -369,6 +370,30 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Finds when the window that is open now closes; if several are open, the latest end wins.
+    /// With no config, game object or open window, the result stays the default DateTime.
+    /// </summary>
+    public System.DateTime GetCurrentCloseTime()
+    {
+        System.DateTime closeTime = new System.DateTime();
+        ARENA_CONFIG Config = UEDataUtil.GetArenaConfig();
+        if (Config == null || UEGlobal.GetGame() == null) return closeTime;
+
+        System.DateTime now = UEGlobal.GetGame().GetServLocalTime();
+        for (int i = 0; i < Config.openTimes.Length; i++)
+        {
+            WEEKDAY_TIME end = Config.openTimes[i].end;
+            if (!Config.openTimes[i].start.TimeIsOver(now) || end.TimeIsOver(now)) continue;
+
+            // weekday is 1..7, or -1 for daily; the modulo also covers Sunday being 0 in DayOfWeek.
+            int deltaDay = end.weekday == -1 ? 0 : (end.weekday - (int)now.DayOfWeek + 7) % 7;
+            System.DateTime endTime = now.Date.AddDays(deltaDay).Add(new System.TimeSpan((int)end.hour, (int)end.minute, (int)end.second));
+            if (endTime > closeTime) closeTime = endTime;
+        }
+        return closeTime;
     }
 
     /// <summary>
